The tips component mishandles its dialogs around the login scene. A shared dialog first built during login is kept for good, so confirms and alerts raised afterwards still appear in the local login dialog, and the reverse happens on returning to login. Separately, HideDialog has no effect on an alert raised during login, although it hides the same alert anywhere else. We want the shared dialog to always suit the scene it is shown in, and HideDialog to take down login alerts too. Login alerts must still be separate from each other and from a pending confirm.

The shared dialog lives in the field uiDialog, and both AlertTip and ShowDialogTwoBtn create it only when that field is null. The choice of prefab happens inside _instanceDialog, which looks at Main.scene.login at the moment of creation. Nothing looks at it again, so the first caller decides which prefab every later caller gets for as long as the object lives.

A concrete sequence shows it. While Main.scene.login is set, ShowDialogTwoBtn("Quit?", handler) finds uiDialog null and builds it from UiLocalDialog. Later login is null and AlertTip("Bag full") takes its else branch, finds uiDialog non-null and writes the text into the login dialog. The UiDialog prefab from netResource is never loaded. The opposite order gives the opposite mistake: a dialog built from netResource is reused for a confirm after returning to login.

This only bites if the dialog object outlives the change of scene. If it is destroyed along with its UIRoot, Unity's null test makes the field look empty and the present code already rebuilds it properly. I can't settle from this code which transitions keep the root alive, so the fix has to be right in both cases, and comparing the dialog's origin with the present scene is.

The second fault sits in AlertTip's login branch. It instantiates UiLocalDialog into a local variable, shows it, and forgets it. HideDialog only knows uiDialog, so with login set, AlertTip("Server busy") followed by HideDialog() leaves the alert on screen; with login null, the same two calls hide it. The caller has no handle on the alert either, since AlertTip returns nothing.

The tempting simplification is to send login alerts through the shared dialog as well. That would cure the second fault with less code, but it changes what the player sees: an alert raised while a confirm is pending would overwrite the confirm's text and its delegate, and two alerts in a row would collapse into the second. Today they are independent objects at login, and some flow may depend on each callback still being reachable. So I keep a new dialog per login alert and merely remember them in a list, loginAlerts.

For the shared dialog I add a flag, isLocalDialog, recording which prefab it came from, and a single accessor, _sharedDialog, used by both AlertTip and ShowDialogTwoBtn. When the flag disagrees with the current scene, the old object is destroyed and a new one built. In the first sequence above, "Bag full" now finds isLocalDialog true and isLogin false, so it drops the login dialog and shows itself in a UiDialog from netResource. When the two agree, the cached object is returned exactly as before. _instanceDialog takes the choice as a parameter, so the flag and the prefab cannot be derived from two different readings of the scene, and the login branch can share the same construction code.

Dropping a mismatched dialog that is still open loses its question, but the present code loses it too, because the next show call is made on that same object with new text and a new delegate. Destroy is deferred until after the current update, so it is also safe when the new dialog is requested from inside the old one's own button callback. One thing to check is that netResource is ready to supply its prefab by the time login becomes null; a first dialog created at that point already needs this today, but a dialog carried over from login did not.

HideDialog keeps hiding the shared dialog, since that one is reused, and destroys the login alerts, since nothing ever shows them again. Their delegates are not called, matching how the shared dialog is merely deactivated. An alert may already be gone by then, depending on what UiDialog does when its button is pressed, so each entry is tested before use. AlertTip also prunes dead entries before adding one, which stops the list from collecting references to destroyed alerts over a long stay at login.

There is one visible consequence beyond the repair itself: code that raises an alert during login and then calls HideDialog will now lose that alert. That is what already happens outside login, so I regard it as consistent, but login handlers that call both are worth a look. Other code reaches this component through Main.tips, and the public signatures keep their names, parameters and defaults, so those calls compile unchanged.

A test should pin down four things. A shared dialog created with login set is replaced once login is null, and likewise in the other direction. Two calls in the same scene return the same object. Two login alerts exist side by side and leave a pending confirm's text alone. After HideDialog, both alerts are gone by the next frame and the shared dialog is inactive but still alive, and a later AlertTip at login shows a fresh dialog.

@@ -2,9 +2,11 @@
  * Builds the game's popups: one-button alerts, two-button confirms, gold-cost dialogs, a
  * network-error panel with reconnect, rising notifications, a single placed warning, masks and a
  * wait panel. The shared UiDialog is created lazily, loaded from Resources while the login scene
- * exists and from netResource otherwise. The network-error panel is cached in AlertObj and
- * re-shown, and each notification destroys itself when its tween ends.
+ * exists and from netResource otherwise, and is replaced once it no longer fits the scene. Login
+ * alerts are separate dialogs that HideDialog removes. The network-error panel is cached in
+ * AlertObj and re-shown, and each notification destroys itself when its tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiTips : MonoBehaviour
@@ -12,25 +14,25 @@
 	private GameObject AlertObj;
 	private GameObject WarningObj;
 	private UiDialog uiDialog;
+	// True when uiDialog was built from the local login prefab.
+	private bool isLocalDialog;
+	// Alerts raised while the login scene exists; each one is its own dialog.
+	private List<UiDialog> loginAlerts = new List<UiDialog>();
+
 	public void AlertTip(string _desc, UiDialog.DialogDelegate dealMethod = null, string titleStr = "提示")
 	{
 		// While the login scene exists, every alert builds a new local dialog instead of using the
-		// cached one.
+		// shared one, and is remembered so that HideDialog can remove it.
 		if (Main.scene.login != null)
 		{
-			GameObject go = Resources.Load<GameObject>("UiLocalDialog");
-			go = NGUITools.AddChild(GameObject.FindWithTag("UIRoot"),go);
-			go.GetComponent<UiDialog>().ShowDialogOneBtn(_desc,dealMethod,titleStr,string.Empty,true);
+			UiDialog alert = _instanceDialog(true);
+			loginAlerts.RemoveAll(item => item == null);
+			loginAlerts.Add(alert);
+			alert.ShowDialogOneBtn(_desc,dealMethod,titleStr,string.Empty,true);
 		}
 		else
 		{
-			// The source prefab is fixed when the dialog is first created and stays cached even
-			// after the scene changes.
-			if (uiDialog == null)
-			{
-				uiDialog = _instanceDialog();
-			}
-			uiDialog.ShowDialogOneBtn(_desc,dealMethod,titleStr,string.Empty,true);
+			_sharedDialog().ShowDialogOneBtn(_desc,dealMethod,titleStr,string.Empty,true);
 		}
 	}
 	
@@ -38,16 +40,19 @@
 	{
 		if (uiDialog != null)
 			uiDialog.gameObject.SetActive(false);
+		// Login alerts are never shown again, so they are destroyed instead of hidden.
+		foreach (UiDialog alert in loginAlerts)
+		{
+			if (alert != null)
+				Destroy(alert.gameObject);
+		}
+		loginAlerts.Clear();
 	}
 
 	//提示框 自行判断设置按钮
 	public void ShowDialogTwoBtn(string info,UiDialog.DialogDelegate dealMethod)
 	{
-		if (uiDialog == null)
-		{
-			uiDialog = _instanceDialog();
-		}
-		uiDialog.ShowDialogTwoBtn(info,dealMethod);
+		_sharedDialog().ShowDialogTwoBtn(info,dealMethod);
 	}
 
 	public void ShowGoldDialog(string info,int goldCount,UiDialog.DialogDelegate dealMethod)
@@ -65,10 +70,27 @@
 		go.GetComponent<UiDialog>().ShowDialogOneBtn(info,dealMethod,"提示",goldCount.ToString(),isEnough);
 	}
 
-	private UiDialog _instanceDialog()
+	// Returns the shared dialog, rebuilding it when it came from the prefab of the other scene.
+	private UiDialog _sharedDialog()
+	{
+		bool isLogin = Main.scene.login != null;
+		if (uiDialog != null && isLocalDialog != isLogin)
+		{
+			Destroy(uiDialog.gameObject);
+			uiDialog = null;
+		}
+		if (uiDialog == null)
+		{
+			uiDialog = _instanceDialog(isLogin);
+			isLocalDialog = isLogin;
+		}
+		return uiDialog;
+	}
+
+	private UiDialog _instanceDialog(bool isLocal)
 	{
 		GameObject go;
-		if (Main.scene.login == null)
+		if (!isLocal)
 		{
 			go = Main.netResource.GetPrefab("UiDialog");
 		}
